Error sections are converted between their XML form and WordError without any look at the counts. A results section whose word count, insertions, deletions or substitutions is negative loads as if it were sound, and the same numbers can be saved again. Such a count has no meaning and can silently hide real errors in later figures.

Loading a section with a negative count should fail with a FormatException, and saving one should fail with an ArgumentException. The message should name the kind of section and every offending count with its value. Absent sections and sections without negative counts must behave as they do today.

The conversion from a loaded section to a WordError is a plain copy. Once the null case is out of the way, OnLoadComplete goes straight to building the result, with WordCount taken from config.Count and Substitutions from config.Substitutions. Nothing between the null return and that initializer asks whether the numbers make sense. In the other direction, OnSave fills a new section object and returns it, again without looking at what it now holds.

The counts are signed integers, so a section with a minus sign in front of a number converts as easily as a correct one. That can happen when a results file is edited by hand or damaged, or when the code that tallies errors has a bug. A negative number of substitutions is never a measurement. It does harm because error counts are normally added together, so a negative one cancels genuine errors and the total looks better than it is. WordError probably derives its rate from these counts, in which case the wrong value spreads further.

Take a section loaded as a WordErrorConfig with Count 10, Substitutions -2 and the other two counts at zero. Today OnLoadComplete returns a WordError whose WordCount is 10 and whose Substitutions is -2, and the caller has no hint that anything is wrong. With the check in place, the same section raises a FormatException with the text "WordErrorConfig holds negative counts: Substitutions=-2." If Count were -10 as well, the list in the message would read "Count=-10, Substitutions=-2", so whoever repairs the file sees both problems at once. With Substitutions 2 instead of -2, the WordError comes back with 10 and 2, as it does now.

The check belongs in this class and not in its callers. AnalysisBaseConfig and UtteranceAnalysisConfig both call OnLoadComplete for the word section and for the character section, so a check outside would have to be repeated for each of those calls. Putting it into the property setters is another option, but a setter sees one value at a time, so it would stop at the first bad count. It would also throw from inside whatever code assigns the properties while the XML is being read, and that is harder to predict.

I want one helper to serve both directions, so that loading and saving cannot drift apart in what they accept. If only loading were strict, OnSave could produce a section that the same program later refuses to read, and the fault would surface long after the calculation that caused it. Checking in OnSave reports it while the faulty WordError is still at hand. The cost is that a save with a negative count now fails where it used to go through, which I accept because the file would be misleading anyway.

The two directions deserve different exception types. On load the data in the file is at fault, and FormatException says that; it also needs no more than the System namespace. On save the caller has passed a bad object, so an ArgumentException naming wordError is the natural choice. I still have to check how the code above these calls handles exceptions during load, because a FormatException should end up as a readable message to the user and not as a crash.

The helper takes an ErrorConfig parameter and is static. That matches the existing static conversion methods, and it also matters inside OnSave, where config has the type parameter T. C# does not allow a private instance method to be called through a type parameter, even within the class that declares it, whereas passing config as an ErrorConfig argument is fine. The message uses the runtime type name, which tells a word section from a character section. It uses the property names for the counts, because the attribute that carries Count is supplied by the subclass and is not known here.

I considered a stricter rule as well: substitutions plus deletions should not exceed the word count. It holds if WordCount is the number of reference words, which is probable, but nothing in this class settles it. If it meant recognized words, an utterance with many deletions would be rejected although it is valid. A count of zero must also stay legal, since an utterance can have no words and still have insertions. So the limit is strictly below zero and nothing more. I leave Rate out of the check too, because it is derived information and not one of the counts.

The null cases need no new handling. OnLoadComplete returns null for an absent section before the check is reached, and OnSave only reaches its check after the section object exists. The values are formatted with the invariant culture so that the message does not change with the user's regional settings. The comment at the top of the class and the summaries of both methods should mention the refusal, since it is now part of their contract.

Tests should pin down each of the four counts at -1 on its own, in both directions, with the matching exception type and the count's name in the message. One test should use two negative counts and expect both in the text, in the order Count, Insertions, Deletions, Substitutions. A section with all counts at zero must still load and save, as must one with zero words and some insertions. Null in either direction must still give null.

@@ -2,10 +2,13 @@
  * Holds the insertion, deletion and substitution counts and the rate of one error section, and
  * converts them to and from the WordError result type through static helpers. Subclasses supply
  * the attribute that carries the item count, because Count itself has no Option attribute.
+ * Both conversions refuse a section in which any count is negative.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Class that represents a configuration file for the configuration tool.
@@ -44,13 +47,21 @@
 
         /// <summary>
         /// A null config, meaning the section was absent, gives a null WordError, so that result
-        /// member stays unset.
+        /// member stays unset. A section with a negative count is refused, because such a count
+        /// would cancel out real errors in any later sum.
         /// </summary>
+        /// <exception cref="FormatException">A count in the section is negative.</exception>
         internal static WordError OnLoadComplete(ErrorConfig config)
         {
             if (config == null)
             {
                 return null;
+            }
+
+            string problem = DescribeNegativeCounts(config);
+            if (problem != null)
+            {
+                throw new FormatException(problem);
             }
 
             return new WordError
@@ -64,8 +75,10 @@
 
         /// <summary>
         /// The type parameter chooses which subclass, and so which attribute names, the counts are
-        /// saved under; the new() constraint lets the method create it.
+        /// saved under; the new() constraint lets the method create it. Negative counts are refused
+        /// here too, so that no section is saved that OnLoadComplete would not accept.
         /// </summary>
+        /// <exception cref="ArgumentException">A count in the word error is negative.</exception>
         internal static T OnSave<T>(WordError wordError, bool includeRate) where T : ErrorConfig, new()
         {
             if (wordError == null)
@@ -83,7 +96,50 @@
                                  Rate = includeRate ? wordError.Rate : (double?)null
                              };
 
+            string problem = DescribeNegativeCounts(config);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "wordError");
+            }
+
             return config;
+        }
+
+        /// <summary>
+        /// Names the section type and every negative count in it, or returns null when there is
+        /// none. The counts go by their property names, because the attribute that carries Count
+        /// is known only to the subclass.
+        /// </summary>
+        private static string DescribeNegativeCounts(ErrorConfig config)
+        {
+            var negatives = new List<string>();
+
+            AddIfNegative(negatives, "Count", config.Count);
+            AddIfNegative(negatives, "Insertions", config.Insertions);
+            AddIfNegative(negatives, "Deletions", config.Deletions);
+            AddIfNegative(negatives, "Substitutions", config.Substitutions);
+
+            if (negatives.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} holds negative counts: {1}.",
+                config.GetType().Name,
+                string.Join(", ", negatives.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the name and value of a count to the list if the value is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> negatives, string name, int value)
+        {
+            if (value < 0)
+            {
+                negatives.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value));
+            }
         }
     }
 }
